The comments for a hyphen, an en dash and an em dash only name the mark. Students often mix these three up, and a bare name does not show which character is meant. The angle-bracket comment has the same gap, while the bracket and brace comments already show their symbols. These four comments should show the character they ask for, the way the bracket and brace comments do. The log entries must stay exactly as they are, because existing log files and anything that reads them depend on that format.

Every ribbon callback here runs the same steps. It grows CountsArray by one slot and writes a log entry made of a literal tag, the UTC timestamp and ActiveDocument.Name. It then adds an empty comment on Selection.Range and types a fixed message with Selection.TypeText. EditHyphen types "Use a hyphen here.", EditEnDash types "Use an en dash here.", EditEmDash types "Use an em dash here." and EditAngleBracket2 types "Use angle brackets here." The doc comment on EditAngleBracket2 says it outright: unlike EditBrackets and EditBraces, its message names the symbols but does not contain them.

For angle brackets that is only inconsistent. For the dashes it matters more. Hyphen, en dash and em dash look nearly the same on screen, and the three marks are ones students often swap. A comment reading "Use an en dash here." gives no hint of which glyph to type. Showing the character fixes that, and it only changes the typed message text.

I change only the TypeText string in these four callbacks. The log line is built earlier from the tag literal, and I leave it alone, so the tags EditHyphen, EditEnDash, EditEmDash and EditAngleBracket2 and the line layout in FILE_NAME do not change. The resize, the CountsValid check and the TotalCounts++ at the end also stay as they are, so the array bookkeeping is unaffected.

For the angle brackets I follow the bracket style, "Use angle brackets < > here.", with the two symbols separated by a space. For the dashes, a bare character between spaces would read as sentence punctuation. In "Use an en dash – here." the dash looks like part of the sentence. So I put each dash in parentheses: "Use a hyphen (-) here.", "Use an en dash (\u2013) here." and "Use an em dash (\u2014) here." I write the two dashes as C# Unicode escapes rather than literal characters. That way the message cannot be damaged by how the source file is saved or re-encoded. At run time the string holds U+2013 and U+2014, and Word receives them as ordinary Unicode text through TypeText. Keeping the hyphen inside parentheses with no spaces around it probably also keeps it away from Word's habit of turning a spaced hyphen into a dash as the user types. Whether that AutoFormat rule applies to automation typing at all would still have to be checked.

I considered putting symbols into all the symbol messages: ampersand, percent, slash, backslash, at, dollar, asterisk, pound and caret. Those names are unambiguous and each maps to one obvious key, so showing the glyph adds little and would only touch many more methods. I also considered factoring the shared sequence into a helper. That is a separate refactor and would not change what any reader sees.

Here is an example. Pressing the en dash button on "pages 12-14" in Essay.docx now produces a comment reading "Use an en dash here.". With the change it reads "Use an en dash (–) here.", where the character in parentheses is U+2013. In both cases the log line is the same: "EditEnDash", a space, a timestamp such as 03.14.2024 09:05:07 (with ':' as the culture's time separator), two spaces, then "Essay.docx". Similarly, EditAngleBracket2 goes from "Use angle brackets here." to "Use angle brackets < > here." and still logs under EditAngleBracket2.

Some doc comments become stale. The EditAngleBracket2 summary is now false and must say that, like EditBrackets and EditBraces, its message writes the symbols into the text. The EditHyphen, EditEnDash and EditEmDash summaries gain a sentence saying the message shows the character, and for the dashes which code point it is. The rest of each summary (the trace, the tag note, the UTC note) is still true.

A test should create each of the four comments and check the comment text exactly, including the U+2013 and U+2014 code points, not just that the text contains "dash". It should also check that with logging enabled the written line still starts with the unchanged tag, and that TotalCounts and the array length still advance by one per press. Existing tests that create a connected ConnectMLA36 with logging on, or that call other callbacks, should pass unchanged. Any test that asserted the old four message strings would need its expected text updated, since that is the visible difference being asked for.

@@ -85,14 +85,15 @@
         /// <summary>
         /// Trace with TotalCounts at 0: the array is resized to length 1, the entry is written at
         /// index 0 and the counter becomes 1. The next press of any button in this class then fills
-        /// index 1.
+        /// index 1. The message shows the hyphen itself in parentheses, so the reader can tell it
+        /// apart from the en dash and em dash, which look much alike on the page.
         /// </summary>
         public void EditHyphen(Microsoft.Office.Core.IRibbonControl control)
         {
             Array.Resize(ref CountsArray, TotalCounts + 1);
             CountsArray[TotalCounts] = "EditHyphen" + " " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
             applicationObject.Selection.Comments.Add(applicationObject.Selection.Range, Missing.Value);
-            applicationObject.Selection.TypeText("Use a hyphen here.");
+            applicationObject.Selection.TypeText("Use a hyphen (-) here.");
             if (CountsValid)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -104,15 +105,17 @@
         }
 
         /// <summary>
-        /// Requests an en dash. Each callback builds its entry from its own literal tag, so the
-        /// first space-separated token of a logged line identifies the callback that produced it.
+        /// Requests an en dash and shows the character, U+2013, in parentheses in the message. It
+        /// is written as an escape so the text does not depend on how this source file is encoded.
+        /// Each callback builds its entry from its own literal tag, so the first space-separated
+        /// token of a logged line identifies the callback that produced it.
         /// </summary>
         public void EditEnDash(Microsoft.Office.Core.IRibbonControl control)
         {
             Array.Resize(ref CountsArray, TotalCounts + 1);
             CountsArray[TotalCounts] = "EditEnDash" + " " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
             applicationObject.Selection.Comments.Add(applicationObject.Selection.Range, Missing.Value);
-            applicationObject.Selection.TypeText("Use an en dash here.");
+            applicationObject.Selection.TypeText("Use an en dash (\u2013) here.");
             if (CountsValid)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -124,15 +127,16 @@
         }
 
         /// <summary>
-        /// Requests an em dash. The timestamp comes from UtcNow, so logged times are in UTC rather
-        /// than the machine's local time zone.
+        /// Requests an em dash and shows the character, U+2014, in parentheses in the message,
+        /// written as an escape like the en dash. The timestamp comes from UtcNow, so logged times
+        /// are in UTC rather than the machine's local time zone.
         /// </summary>
         public void EditEmDash(Microsoft.Office.Core.IRibbonControl control)
         {
             Array.Resize(ref CountsArray, TotalCounts + 1);
             CountsArray[TotalCounts] = "EditEmDash" + " " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
             applicationObject.Selection.Comments.Add(applicationObject.Selection.Range, Missing.Value);
-            applicationObject.Selection.TypeText("Use an em dash here.");
+            applicationObject.Selection.TypeText("Use an em dash (\u2014) here.");
             if (CountsValid)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -305,15 +309,15 @@
         }
 
         /// <summary>
-        /// Requests angle brackets. Unlike EditBrackets and EditBraces, the message names the
-        /// symbols but does not contain them.
+        /// Requests angle brackets. Like EditBrackets and EditBraces, the message writes the
+        /// symbols into its text, separated by a space. The log tag is unchanged.
         /// </summary>
         public void EditAngleBracket2(Microsoft.Office.Core.IRibbonControl control)
         {
             Array.Resize(ref CountsArray, TotalCounts + 1);
             CountsArray[TotalCounts] = "EditAngleBracket2" + " " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
             applicationObject.Selection.Comments.Add(applicationObject.Selection.Range, Missing.Value);
-            applicationObject.Selection.TypeText("Use angle brackets here.");
+            applicationObject.Selection.TypeText("Use angle brackets < > here.");
             if (CountsValid)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
